Rolling back migration 2080 leaves the GetUserByEmail procedure in the database, although the runner then treats the step as undone. Applying the step again fails, because the procedure it wants to create is already there. Rolling back should remove the procedure, and should pass quietly if it is already gone. Applying the step should also succeed on a database that still holds a leftover GetUserByEmail procedure, replacing it with the one defined here. The procedure's definition, the migration number and its description must stay as they are, so that databases already past this step are unaffected.

The Down method of this migration has an empty body, while Up runs a script that creates [dbo].GetUserByEmail. The two directions therefore do not mirror each other. When someone rolls back past 2080, FluentMigrator calls Down, nothing is sent to the server, and the runner removes its record of the step. The version table then says the step is not applied, yet the procedure is still in the schema.

The trouble shows on the way forward again. Up issues a plain CREATE PROCEDURE, and SQL Server refuses that when an object of the same name exists in the schema. So the sequence up, down, up stops at this step, and the only cure is to drop the procedure by hand. Anyone who rehearses a downgrade or moves a development database between versions can run into it.

The first half of the answer is to give Down a body that drops the procedure. I guard the drop with OBJECT_ID and the type N'P', so that a database where somebody has already removed the procedure can still be rolled back. An unguarded DROP would turn that harmless state into a failed rollback. I prefer OBJECT_ID to the shorter DROP PROCEDURE IF EXISTS because the short form needs SQL Server 2016, and nothing in these lines tells me the oldest server this product has to support.

A proper Down alone is not enough. A database that is rolled back while Down is still empty keeps its leftover, and the next Up fails there just as before. That is why Up gets the same guarded drop ahead of the CREATE. CREATE OR ALTER would be shorter, but it has a version requirement of its own. Creating a stub and then using ALTER would keep any permissions granted on the leftover, at the price of a script that is harder to read. Since a real rollback now discards the procedure along with its grants, replacing it in Up is consistent with that.

The batch layout matters here. CREATE PROCEDURE has to be the first statement in its batch, and the existing comment explains that the SET lines end with GO for this reason. The drop goes between the last SET batch and the CREATE, so it needs a GO of its own. Without it the CREATE would follow the IF block in one batch and the server would reject the script. The comment has to mention the drop as well, otherwise it explains only two of the three separators. The SET statements still run before the CREATE on the same connection, so the procedure keeps being created with ANSI_NULLS and QUOTED_IDENTIFIER on.

Take a database that was migrated to 2080 and rolled back with the empty Down. OBJECT_ID(N'[dbo].[GetUserByEmail]', N'P') returns a non-null id there. Under the present lines, Up goes straight to CREATE PROCEDURE and fails. Under the new lines the condition is true, the old procedure is dropped, and the CREATE succeeds. On a fresh database the same call returns NULL, the drop is skipped, and the outcome is what it is today: one newly created procedure.

There are limits I accept. If the name belongs to something other than a stored procedure, such as a view, the N'P' lookup returns NULL, nothing is dropped, and the CREATE still fails. I want that, because a migration should not silently delete an unrelated object. A stored procedure somebody wrote by hand under this name is replaced, however, where today it stops the step. Down also does not bring back whatever Up replaced, and the comment there should say so. If a later migration changes this procedure, its own Down probably runs first, since rollbacks go in descending order; whether such a step exists still has to be checked.

The number 2080L and the description text stay untouched. The number identifies the step in databases that have already run it, and the description may be stored beside it, so the oddity noted in the class summary is not worth correcting now. The summary does say that the step only creates the procedure, which will no longer be the whole story, so I reword it to cover replacement and rollback. Databases already past 2080 do not run Up again and see no difference until they roll back.

A test should run against a real SQL Server, because the batch separators and the OBJECT_ID lookup are the parts that can go wrong. It should pin down that up, down, up completes and that the procedure is absent after the down. It should also cover Up with a dummy GetUserByEmail procedure already in place, checking that the definition afterwards is the one from this script, and Down after the procedure has been dropped by hand, which should finish without an error.

@@ -3,16 +3,25 @@
 namespace TalleRex.EnterpriseServer.Database.Migrations
 {
 	/// <summary>
-	/// The description repeats the one on 2079, but this step only creates the GetUserByEmail
-	/// procedure.
+	/// The description repeats the one on 2079, but this step only deals with the GetUserByEmail
+	/// procedure. Up creates it, replacing a stored procedure of that name if one is left in the
+	/// database, and Down drops it. The step can therefore be applied, rolled back and applied
+	/// again.
 	/// </summary>
 	[Migration(2080L, "Create personal folder Scheduled Task")]
 	public class Migration2080 : Migration
 	{
 		public override void Up()
 		{
-			// CREATE PROCEDURE must be the first statement in its batch, so the SET lines end with
-			// GO. The procedure keeps the ANSI_NULLS and QUOTED_IDENTIFIER settings in force when
+			// The procedure can already be there although the step counts as not applied, for
+			// instance after a rollback that did not drop it. CREATE PROCEDURE would fail on it, so
+			// the script drops it first. The type 'P' limits the lookup to stored procedures: any
+			// other object with this name is left alone and still makes the step fail. Permissions
+			// granted on the leftover procedure are lost with it.
+			//
+			// CREATE PROCEDURE must be the first statement in its batch, so the SET lines and the
+			// drop each end with GO. The drop comes after the SET lines and changes neither
+			// setting. The procedure keeps the ANSI_NULLS and QUOTED_IDENTIFIER settings in force when
 			// it is created. Because of ANSI_NULLS ON, a NULL @Email never equals U.Email and
 			// returns no rows. If several users share an address, all of them that pass
 			// CanGetUserDetails are returned. Password comes back as '' unless CanGetUserPassword
@@ -24,6 +33,11 @@
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
+            GO
+            IF OBJECT_ID(N'[dbo].[GetUserByEmail]', N'P') IS NOT NULL
+            BEGIN
+             DROP PROCEDURE [dbo].[GetUserByEmail]
+            END
             GO
             CREATE PROCEDURE [dbo].GetUserByEmail
             (
@@ -82,6 +96,15 @@
 
 		public override void Down()
 		{
+			// The check lets the rollback pass when the procedure has already been removed by hand.
+			// A procedure that Up replaced is not brought back: after Down there is no stored
+			// procedure with this name.
+			this.Execute.Sql(@"
+            IF OBJECT_ID(N'[dbo].[GetUserByEmail]', N'P') IS NOT NULL
+            BEGIN
+             DROP PROCEDURE [dbo].[GetUserByEmail]
+            END
+            ");
 		}
 	}
 }
